A head slot that is hidden and then quickly bound again can end up with the wrong frame. Binding with show set to false puts the plain frame on only when the head atlas arrives, and that late arrival overwrites whatever the slot has been given since: a filled hero loses its break-level frame, and an empty visible slot loses its reset one. The same late arrival also touches a slot that has been destroyed. The frame should always match the most recent bind, and a destroyed slot should be left alone. Slots that stay hidden must still get the plain frame.

BindValue has three outcomes for the frame. A visible slot with a name gets BindHeadFrame with its break level, a visible slot without a name gets BindHeadFrame with -1, and a slot bound with show false asks AtlasManager for "atlas_head" and sets the atlas and sprite inside the callback. The first two act on the frame within the call itself. The third hands its work to a callback, and the existing comment already says the fixed sprite is applied only once that callback runs.

The trouble is that the callback carries no condition. It writes headFrame.atlas and headFrame.spriteName whenever it fires, regardless of what has happened to the slot since the request went out. If another BindValue call comes in between, the older request has the last word on the frame. Nothing in the later call cancels or outranks it, so the result depends on how long the atlas takes to load rather than on the order of the binds.

Take a slot bound with an empty name and show false, then bound with the name "hero_a", star 5, level 40, break level 3 before the atlas is there. Today the second call runs BindHeadFrame with 3 and moves the frame to (0, -4, 0). Then the first call's callback lands and sets the sprite name to "ui_com_wupinbai0". The slot now shows a hero with the plain frame, sitting 4 units low as only a filled slot should. With a guard in the callback, the second call records that the hidden frame is no longer wanted, the callback returns early, and the frame chosen for break level 3 stays.

The guard I want is one boolean on the slot saying whether the hidden frame is still wanted. It follows show alone: the name does not matter, because a hidden bind goes to the atlas request whether or not a name is given, and a visible bind never does. So setting it to the negation of show at the top of BindValue covers the visible-but-empty case too, where a late callback would otherwise replace the frame that BindHeadFrame picked for -1.

A counter that each bind increases, captured by the callback and compared later, is the other obvious route. I prefer the boolean because every hidden request wants exactly the same atlas and the same sprite name, so it makes no difference which one of them delivers. Hide, fill and hide again leaves two requests in flight; whichever lands first while the slot is hidden puts on the right frame, and the other repeats it harmlessly. A counter would throw the first away and make the slot wait for the second.

Where the assignment sits matters. If the atlas is already in memory, the manager may well invoke the callback before LoadAtlas returns, so the value has to be set before the request is made. Putting it first in BindValue ensures that, and a slot that is simply hidden and left alone behaves as it does now: the value is true when the callback runs, and both the atlas and "ui_com_wupinbai0" are applied.

Destruction is the same problem with a different ending. The lambda keeps the component reachable from managed code, so a load that finishes after the slot's object is gone still tries to assign to headFrame, which has probably been destroyed along with it. Clearing the value in OnDestroy lets the same check cover this, without a second test inside the callback. The component is added at runtime by both the hubao item detail and the tongtian detail managers, so slots probably come and go with those screens, and a load outliving one is a plausible situation.

I also move the request into a small private method, so that the condition and the two assignments it protects sit together and the empty branch of BindValue reads as a plain choice between two frames. The public signature, the default for show and the public fields stay as they are, so both managers keep compiling against the same component. The comment on the empty branch needs to mention the new condition, and the description at the top should say why the callback checks the slot first.

A test should hold the atlas callback back and release it by hand. Hide then fill, and hide then bind an empty name with show true, should both leave the frame untouched on release. Hide alone should end with "ui_com_wupinbai0", and so should hide, fill, hide with only the first callback released. Destroying the slot before the release should cause no assignment and no exception. What I still have to check is whether BindDropSprite defers its work in a similar way; that concerns the logo rather than the frame, so I leave it out of this change.

@@ -3,6 +3,10 @@
  * components. BindValue then either fills them from a name, star count, level and break level, or
  * blanks them. The name label, level label, star root and talent sprite are assigned only when the
  * containers hold enough entries, so BindValue null-checks each of those before use.
+ *
+ * The frame of a hidden slot needs the head atlas, which is handed over through a callback. The
+ * slot may have been bound again or destroyed by then, so the callback checks that the hidden
+ * frame is still wanted before it touches the widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +38,16 @@
         }
     }
 	
+    // A destroyed slot wants no frame any more, so an atlas load still under way must not write to
+    // its widgets.
+    private void OnDestroy(){
+        wantsHiddenFrame = false;
+    }
+
+    // True after a BindValue call with show == false, until a call with show == true or until the
+    // slot is destroyed. All hidden requests want the same sprite, so any of them may deliver it.
+    private bool wantsHiddenFrame = false;
+
     public UISprite headFrame;
     public UISprite logo;
     public UILabel wujiangName;
@@ -43,6 +57,10 @@
 
     public void BindValue(string name, int star, int level, int breakLevel, bool show = true)
     {
+        // Set before anything else: the atlas callback may run inside this very call, and a callback
+        // left over from an earlier call must see what the slot wants now.
+        wantsHiddenFrame = !show;
+
         if (show && !string.IsNullOrEmpty(name)) {
             AtlasHelper.BindDropSprite(logo, name, false);
             StarHelper.BindHeadFrame(headFrame, breakLevel, false);
@@ -59,15 +77,12 @@
             headFrame.transform.localPosition = new Vector3(0, -4, 0);
         }else{
             // An empty name or show == false lands here. With show true the frame is reset through
-            // BindHeadFrame with -1; otherwise a fixed sprite is applied only once the head atlas
-            // callback runs.
+            // BindHeadFrame with -1; otherwise a fixed sprite is applied once the head atlas
+            // callback runs, provided the slot is still hidden by then.
             if (show) {
                 StarHelper.BindHeadFrame(headFrame, -1, false);
             } else {
-                SingletonBehaviour<AtlasManager>.instance.LoadAtlas("atlas_head", (atlas) => {
-                    headFrame.atlas = atlas;
-                    headFrame.spriteName = "ui_com_wupinbai0";
-                });
+                LoadHiddenFrame();
             }
             logo.spriteName = string.Empty;
             if (wujiangName != null) wujiangName.text = string.Empty;
@@ -81,4 +96,18 @@
             headFrame.transform.localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    // Requests the head atlas and puts the plain frame on the slot when it arrives.
+    private void LoadHiddenFrame()
+    {
+        SingletonBehaviour<AtlasManager>.instance.LoadAtlas("atlas_head", (atlas) => {
+            // The slot was shown again or destroyed in the meantime; its frame is no longer ours
+            // to change.
+            if (!wantsHiddenFrame) {
+                return;
+            }
+            headFrame.atlas = atlas;
+            headFrame.spriteName = "ui_com_wupinbai0";
+        });
+    }
 }
